The start method of the instant-hit element is harder to follow than it needs to be. It works out whether a hit came from behind, then throws the answer away for attackers that are not players, and the attacker's life recovery sits nested inline after it. Make both decisions readable on their own, with damage, conditions, prompts and healing exactly as they are today.

The back-hit flag is currently settled in two steps that pull against each other. First start builds the vector from target to attacker and sets back from the angle against the target's forward, using a redundant "? true : false". Then it checks attacker.uType and overwrites back with false unless the attacker is EPlayer. A reader has to carry a provisional value across both steps to learn that the unit type decides first. The life recovery has a similar flaw on a smaller scale: rec_hp is declared as 0 outside the block, yet that 0 is never used, because the only reads come after it is assigned inside the if.

I want start to ask one question and give one instruction: is this a back hit, and recover life for this damage. Two private methods do that. IsBackHit returns false at once for a non-player attacker and otherwise returns the angle comparison directly. RecoverLife takes the damage, leaves early when there is nothing to recover, and declares rec_hp where it gets its value. Merely reordering the statements inside start would fix the overwrite, but the geometry and the per-mille arithmetic would still sit in the middle of the hit sequence. I also prefer private instance methods to static helpers, since both need attacker and unit, which the object already holds.

Take a monster directly behind the target, at an angle of 180. Today back becomes true and is then reset to false; with IsBackHit the answer is false before any vector is built. A player at 135 degrees gets true either way, and a player at exactly 90 gets false either way, because the comparison stays strictly greater than. For recovery, 250 damage with fAttackRecHp at 100 heals 25 under both forms, and 5 damage at the same rate truncates 0.5 to 0 and is lifted to 1 by Mathf.Max.

The early exit in RecoverLife has to be the exact negation of the present condition: fAttackRecHp at or below 0, or the attacker's iCurrHp at or below 0, means no heal and no prompt. The floor of 1 must also survive for a damage of 0, which heals 1 today, so I add no check on the damage. The heal prompt keeps going through unit.Draw rather than the attacker's, odd as that looks, because moving it would change what players see. The one difference in execution is that positions and the target's forward are no longer read for non-player attackers; I expect those to be plain reads, so no result should shift.

Nothing outside the class has to follow. HurtElem constructs this element with the target, attacker, skill and bullet, and the constructor keeps that signature. A test should pin the back flag for a non-player behind the target and for a player at 90 and just above it, then the recovery amounts for 250 and 5 damage at 100, and finally that a zero rate or a dead attacker yields neither healing nor a recovery prompt.

@@ -46,14 +46,7 @@
 			// value also drives hatred and life recovery.
 			if(finalvalue >= unit.CombatPart.iCurrHp)
 				finalvalue = unit.CombatPart.iCurrHp;
-			// This vector points from target to attacker, so an angle over 90 degrees from the
-			// target's forward means the attacker is behind it.
-			Vector3 position = attacker.Position.CurrPosition - unit.Position.CurrPosition;
-			bool back = Vector3.Angle(unit.Transform.forward, position) > 90 ? true : false;
-			
-			// Only player attackers can count as hitting from behind.
-			if(attacker.uType != EUnitType.EPlayer)
-				back = false;
+			bool back = IsBackHit();
 			
 			if(back && attacker.iRealId == DomeSceneCore.Instance.LocalPlayerId)
 				DomeSceneCore.Instance.CheckCondition(EConditionType.EBackHitMoreThan);
@@ -70,15 +63,31 @@
 			
 			//单位hp不足时不恢复
 			
-			int rec_hp = 0;
-			if(attacker.CombatPart.fAttackRecHp > 0 && attacker.CombatPart.iCurrHp > 0)
-			{
-				// fAttackRecHp is per mille of damage dealt, with a floor of 1. For example, 250
-				// damage at 100 gives 25, and 5 damage at 100 gives 0.5, raised to 1.
-				rec_hp = Mathf.Max(1, (int)(finalvalue * attacker.CombatPart.fAttackRecHp * 0.001f));
-				attacker.CombatPart.ChangeAttribute(EnumAttrType.iCurrHp, rec_hp, false);
-				unit.Draw.AddPromptMsg(new CombatPromptMsg(attacker, rec_hp, false, false, false, false));
-			}
+			RecoverLife(finalvalue);
+		}
+		
+		private bool IsBackHit()
+		{
+			// Only player attackers can count as hitting from behind.
+			if(attacker.uType != EUnitType.EPlayer)
+				return false;
+			
+			// This vector points from target to attacker, so an angle over 90 degrees from the
+			// target's forward means the attacker is behind it.
+			Vector3 position = attacker.Position.CurrPosition - unit.Position.CurrPosition;
+			return Vector3.Angle(unit.Transform.forward, position) > 90;
+		}
+		
+		private void RecoverLife(int damage)
+		{
+			if(attacker.CombatPart.fAttackRecHp <= 0 || attacker.CombatPart.iCurrHp <= 0)
+				return;
+			
+			// fAttackRecHp is per mille of damage dealt, with a floor of 1. For example, 250
+			// damage at 100 gives 25, and 5 damage at 100 gives 0.5, raised to 1.
+			int rec_hp = Mathf.Max(1, (int)(damage * attacker.CombatPart.fAttackRecHp * 0.001f));
+			attacker.CombatPart.ChangeAttribute(EnumAttrType.iCurrHp, rec_hp, false);
+			unit.Draw.AddPromptMsg(new CombatPromptMsg(attacker, rec_hp, false, false, false, false));
 		}
 		
 		public override bool update (float delta)
